When systems and electrical circuits are linked to their members after export, the links are written even if the group has no IFC line number, the member list is empty, or some members carry line number 0. That can leave relationships in the IFC output pointing at nothing. Only real members should be linked, and a group with no line number or no real members should get no assignment.

Both assignment loops pass whatever they hold straight on: CreateSystemAssignment and CreateElectricalCircuitAssignment receive kvp.Key and kvp.Value with no check in between. The key is probably the IFC line number of the exported group and the value the line numbers of its members, since both are ulong and the comment above each loop says the assignment waits until all related objects are exported. IFC entity numbers start above zero, so a 0 on either side refers to no entity. A group whose members were all left out of the export is also plausible, and IFC requires a group assignment to have at least one related object.

Take a system with key 120 and members 45, 0 and 52. Today the helper gets all three numbers, including the 0. Afterwards it gets 45 and 52, in that order. A circuit with key 130 whose list is empty, or holds only 0, currently still leads to an assignment call; afterwards there is none. The same goes for key 0 with any members, because there is no group to attach them to. A list of valid numbers under a valid key reaches the helper with the same contents as now.

I want the check in the second pass, right before the call, and not where the groups are exported. The existing comments stress that assignment happens as late as possible, so filtering at that moment judges the lists in their final state. I also build a new list instead of removing zeros from kvp.Value, because that list probably belongs to the shared map behind the dictionary and this step has no business altering it. Systems and circuits need exactly the same rule, so one private method, getExportedMembers, serves both loops, while the test on the key and the count stays in each loop next to the call it protects.

The framework helpers may already tolerate some of these inputs; that still has to be checked, but skipping the call is harmless either way. What I deliberately leave alone is the group entity itself: a system or circuit without usable members loses only its assignment, since an empty group is still information from the drawing. A skipped group also does not stop the loop, so the groups after it are linked as usual. Duplicate member numbers are not touched either, as they do refer to something. PostExportExecute is hooked to the controller's post-export event, and its signature is unaffected.

A test should pin down, for systems and circuits separately, that a mixed list produces one assignment with only the nonzero members in their original order, that an empty or all-zero list produces none, and that a group key of 0 produces none. It should also put a valid group after a skipped one and confirm that its assignment is still written, and check that the source list still contains its zeros afterwards.

@@ -61,7 +61,13 @@
             // Set assignment as later as possible, so that all related objects have been exported.
             foreach (var kvp in systemAssignments)
             {
-                FwSystemHelper.GetInstance().CreateSystemAssignment(kvp.Key, kvp.Value);
+                var members = getExportedMembers(kvp.Value);
+                // A relationship needs both an exported system and at least one exported member.
+                if (kvp.Key == 0 || members.Count == 0)
+                {
+                    continue;
+                }
+                FwSystemHelper.GetInstance().CreateSystemAssignment(kvp.Key, members);
             }
         }
 
@@ -79,8 +85,31 @@
             // Set assignment as later as possible, so that all related objects have been exported.
             foreach (var kvp in circuitAssignments)
             {
-                FwElectricalCircuitHelper.GetInstance().CreateElectricalCircuitAssignment(kvp.Key,kvp.Value);
+                var members = getExportedMembers(kvp.Value);
+                // A relationship needs both an exported circuit and at least one exported member.
+                if (kvp.Key == 0 || members.Count == 0)
+                {
+                    continue;
+                }
+                FwElectricalCircuitHelper.GetInstance().CreateElectricalCircuitAssignment(kvp.Key, members);
             }
+        }
+
+        /// <summary>
+        /// Returns the members that have an IFC line number, in their given order. Line number 0
+        /// refers to no IFC entity. The given list is left unchanged.
+        /// </summary>
+        private static IList<ulong> getExportedMembers(IList<ulong> memberLines)
+        {
+            var exportedMembers = new List<ulong>();
+            foreach (var memberLine in memberLines)
+            {
+                if (memberLine != 0)
+                {
+                    exportedMembers.Add(memberLine);
+                }
+            }
+            return exportedMembers;
         }
 
         private void ExportConnectivities()
